Nothing can tell, before asking, which settings of the configured data source have an option list that can be fetched. The only way to find out is to request the options for a key, which either runs the real lookup or ends in an exception. Callers should be able to get the keys of the settings with dynamic or company options up front, without any option lookup. Requests for a single setting must behave as they do now.

Today the only outcome of visiting a setting definition is an options result. BuildForSetting ends by passing the definition a SettingMetadataVisitor that holds the labeled option provider and the data source. For the nine plain kinds that visitor throws NotOptionedDataSourceSettingException, and for the four optioned kinds it inspects their Options. So the knowledge of which settings qualify exists, but only as a side effect of trying. The controller awaits BuildForSetting for one key at a time, so a screen that wants to offer a load button only where it makes sense has to guess or provoke failures.

I want a second public method, GetDynamicOptionSettingKeys, that fetches the same latest metadata for the configured data source's package and returns the keys that qualify. Looping over the settings and catching exceptions from the existing visitor would be the shortest route, but it would run a lookup for every setting that does qualify, and those lookups probably reach remote systems. A separate visitor that answers true or false avoids this, because it is never given the provider. I prefer a visitor over type checks because a new setting kind in the metadata interface then forces a decision here at compile time.

The rule must agree with what a fetch accepts. The nine plain kinds answer false. The four optioned kinds answer through Match on their Options: false for static options, true for dynamic and company options. Static options have to be excluded even though the setting is optioned, since a fetch for them is probably refused too. Take a data source with a plain string setting "Server", an optioned string setting "Database" with dynamic options and an optioned long setting "Mode" with static options. At present, sending "Server" through the visitor throws, and nothing yields a list. With the new method the result is an array holding only "Database", and no options are requested.

Some edges are worth settling. A data source without any qualifying setting gives an empty array, not an exception. The keys keep the order of the metadata, which lets a form rely on its own layout. I do not remove duplicate keys: if the metadata repeats one, it appears repeatedly, and hiding that would only mask faulty metadata. A listed key promises only that the setting has the right kind of options; the later lookup can still return an error result. The cancellation token goes to the metadata fetch, which is the only awaited work.

BuildForSetting, its visitor and its exceptions stay as they are, so the controller needs no change until it wants to expose the list. A test should cover each of the nine plain kinds, and each optioned kind with static, dynamic and company options. It should also check the order of the keys, the empty case, and that the labeled option provider is never called.

@@ -48,9 +48,51 @@
 			return settingMetadataDefinition.Accept(new SettingMetadataVisitor(_labeledOptionProvider, dataSource));
 		}
 
+		/// <summary>
+		/// Lists the keys of the settings that have dynamic or company options, in metadata order.
+		/// Only the metadata is fetched; the options themselves are not looked up.
+		/// </summary>
+		public async Task<string[]> GetDynamicOptionSettingKeys(CancellationToken cancellationToken)
+		{
+			var dataSource = _dataSourceProvider.DataSource;
+			var dataSourceMetadata = await _dataSourceMetadataProvider.GetMetadataAsync(dataSource.PackageId, cancellationToken).ConfigureAwait(false);
+
+			return dataSourceMetadata.SettingMetadataDefinitions
+			                         .AllSettingsMetadata
+			                         .Where(s => s.Accept(new HasDynamicOptionsVisitor()))
+			                         .Select(s => s.Key)
+			                         .ToArray();
+		}
+
 		private readonly IDataSourceProvider _dataSourceProvider;
 		private readonly ILatestDataSourceMetadataProvider _dataSourceMetadataProvider;
 		private readonly ILabeledOptionProvider _labeledOptionProvider;
+
+		/// <summary>
+		/// Tells whether a setting has options that SettingMetadataVisitor would fetch: true only
+		/// for the optioned kinds, and only when their options are dynamic or company options.
+		/// </summary>
+		private class HasDynamicOptionsVisitor : Pelvazo.DataSource.Api.Metadata.Model.IDataSourceSettingMetadataVisitor<bool>
+		{
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IFileDataSourceSettingMetadata fileDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IStringDataSourceSettingMetadata stringDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IPasswordDataSourceSettingMetadata passwordDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.ICharacterDataSourceSettingMetadata charDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IBoolDataSourceSettingMetadata boolDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.ILongDataSourceSettingMetadata longDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IDateTimeDataSourceSettingMetadata dateTimeDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IEnumDataSourceSettingMetadata enumDataSourceSettingMetadata) => false;
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IStringListDataSourceSettingMetadata stringListDataSourceSettingMetadata) => false;
+
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IOptionedCharacterDataSourceSettingMetadata optionedCharDataSourceSettingMetadata) =>
+				optionedCharDataSourceSettingMetadata.Options.Match(staticOptions => false, dynamicOptions => true, companyOptions => true);
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IOptionedLongDataSourceSettingMetadata optionedLongDataSourceSettingMetadata) =>
+				optionedLongDataSourceSettingMetadata.Options.Match(staticOptions => false, dynamicOptions => true, companyOptions => true);
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IOptionedStringDataSourceSettingMetadata optionedStringDataSourceSettingMetadata) =>
+				optionedStringDataSourceSettingMetadata.Options.Match(staticOptions => false, dynamicOptions => true, companyOptions => true);
+			public bool Visit(Pelvazo.DataSource.Api.Metadata.Model.IOptionedStringListDataSourceSettingMetadata optionedStringListDataSourceSettingMetadata) =>
+				optionedStringListDataSourceSettingMetadata.Options.Match(staticOptions => false, dynamicOptions => true, companyOptions => true);
+		}
 
 		/// <summary>
 		/// Maps a setting definition to an options result by its type. The nine plain setting kinds
